BuildFromSelectionString spells out the same lookup against the Reference table four times: for the account relationship, the assignment level, the organization's state and the organization type. Each copy repeats the name of the join in three or four fragments and differs from the others only in that name, the code column and the category. A slip in one copy would quietly break a join or show the wrong description. State the shape of such a lookup once, so that each use gives only what is specific to it. The generated SQL text must stay exactly as it is.

The tail of BuildFromSelectionString joins the Reference table four times, once each for the account relationship, the assignment level, the organization's state and the organization type. Every one of these joins is assembled from seven Append calls in the same order: the INNER JOIN text, the column that holds the code, an equals sign, the code column of Reference, AND, the category column, and the category number. Twenty-eight statements therefore carry four small sets of facts.

Only three things really vary: the name the join goes by, the qualified column being looked up, and the member of Reference.ReferenceType that limits the category. The name is the awkward one, because it is buried in string literals. For the state join, stateReference appears in the JOIN fragment, in the code comparison and in the category comparison, and all three have to agree. If someone copies a block for a new lookup and misses one, the text still compiles as C#, and the mistake only shows when the database rejects the query or, worse, when a condition lands on another join that is also in scope.

That second case is why I think this is worth doing rather than cosmetic. All four joins read the same table, so a condition written against the wrong alias can still be legal SQL. A category test on stateReference where otypeReference is meant would leave the type lookup open to codes from every category. The existing comment on AccountRef already says the category belongs in the ON clause to keep other categories from matching, so that rule deserves to live in one place.

I put the shape into a private static method, AppendReferenceJoin, which takes the StringBuilder, the name of the join, the qualified code column and the category as an int. Each call then reads as one statement with its three facts. I make it static because it needs nothing from the view instance, and private because nothing outside this class has a reason to call it. It writes to the builder it is handed instead of returning a string, which fits how the surrounding method accumulates its text.

The assignment level join is the one irregular case. It has no alias: the fragment is INNER JOIN Reference ON, and its conditions use the table name itself. The comment above it explains that the Level mapping relies on that name, so I must not rename it. Passing "Reference" as the name covers the conditions, and the method leaves out the alias when the name equals the table name. Writing Reference Reference would probably be accepted by the database as well, but the command text would change for no gain, and I want this to be purely a restructuring.

To check the account join, suppose for illustration that C_ACCOUNTRELATIONSHIP is AccountRelationship, C_CODE is Code, C_REFERENCECATEGORYID is ReferenceCategoryID and ACCOUNTTYPE is 7. The present fragments concatenate to " INNER JOIN Reference AccountRef ON UserPermissions.AccountRelationship = AccountRef.Code AND AccountRef.ReferenceCategoryID = 7". The new method appends the table name, then " AccountRef", then the ON part with the column, then the two comparisons and the number, and arrives at the same characters, including the single leading space that separates it from the previous join.

With the same assumed names, a C_LEVEL of Level and a TRAXASSIGNMENTLEVEL of 9, the level join gives " INNER JOIN Reference ON TraxAssignment.Level = Reference.Code AND Reference.ReferenceCategoryID = 9" today. In the new form the alias step is skipped because the name is "Reference", the ON follows directly with one space, and the result is again identical. These two inputs exercise both branches of the method; the state and type joins take the aliased path just as AccountRef does.

I keep the cast to int at each call rather than typing the parameter as Reference.ReferenceType. That matches the casts already written there, and it keeps the method concerned with a category number, which is all the SQL needs. Formatting the int through string.Format gives the same digits as the explicit ToString call does now. Likewise I let the caller build the qualified column with string.Format, as the present lines do, so the source table stays readable beside its column constant.

I considered going further and folding every join in the method into a general helper. The Reference lookups are the ones with a category condition and several aliases over one table, though, and a general version would need optional arguments that make the calls harder to read than what they replace. A loop over a list of alias, column and category entries would also remove the repetition, but it would separate the explanatory comments from the joins they describe. Named calls keep each comment directly above its join.

The order of the joins stays the same, and no column name constant is touched. ReferenceViewList2 compares filter fields with C_OrganizationPK and C_OrganizationName, and those comparisons are unaffected. A test should pin the full string from BuildFromSelectionString for a fixed UserID, probably through a small derived class since the method is protected, and compare it with the text produced before the change. It should look in particular for the level join carrying no alias and for each of the other three names appearing in its own JOIN and both of its conditions.

@@ -348,45 +348,46 @@
 
             // AccountRef turns the relationship code into its description; putting the category in
             // the ON clause keeps codes from other categories from matching.
-            sbFromClause.Append(" INNER JOIN Reference AccountRef ON");
-            sbFromClause.Append(string.Format(" UserPermissions.{0}", UserPermissions.C_ACCOUNTRELATIONSHIP));
-            sbFromClause.Append(" =");
-            sbFromClause.Append(string.Format(" AccountRef.{0}", Reference.C_CODE));
-            sbFromClause.Append(" AND");
-            sbFromClause.Append(string.Format(" AccountRef.{0}", Reference.C_REFERENCECATEGORYID));
-            sbFromClause.Append(string.Format(" = {0}", ((int)Reference.ReferenceType.ACCOUNTTYPE).ToString()));
+            AppendReferenceJoin(sbFromClause, "AccountRef",
+                string.Format("UserPermissions.{0}", UserPermissions.C_ACCOUNTRELATIONSHIP),
+                (int)Reference.ReferenceType.ACCOUNTTYPE);
 
             // This join stays unaliased because the Level mapping in the constructor uses the
             // alias "Reference".
-            sbFromClause.Append(" INNER JOIN Reference ON");
-            sbFromClause.Append(string.Format(" TraxAssignment.{0}", TraxAssignment.C_LEVEL));
-            sbFromClause.Append(" =");
-            sbFromClause.Append(string.Format(" Reference.{0}", Reference.C_CODE));
-            sbFromClause.Append(" AND");
-            sbFromClause.Append(string.Format(" Reference.{0}", Reference.C_REFERENCECATEGORYID));
-            sbFromClause.Append(string.Format(" = {0}", ((int)Reference.ReferenceType.TRAXASSIGNMENTLEVEL).ToString()));
+            AppendReferenceJoin(sbFromClause, "Reference",
+                string.Format("TraxAssignment.{0}", TraxAssignment.C_LEVEL),
+                (int)Reference.ReferenceType.TRAXASSIGNMENTLEVEL);
 
             // Resolves the organization's state code within the state category; this alias feeds
             // OrganizationStateTerritoryName.
-            sbFromClause.Append(" INNER JOIN Reference stateReference ON");
-            sbFromClause.Append(string.Format(" TraxOrganization.{0}", TraxOrganization.C_STATETERRITORYCODE));
-            sbFromClause.Append(" =");
-            sbFromClause.Append(string.Format(" stateReference.{0}", Reference.C_CODE));
-            sbFromClause.Append(" AND");
-            sbFromClause.Append(string.Format(" stateReference.{0}", Reference.C_REFERENCECATEGORYID));
-            sbFromClause.Append(string.Format(" = {0}", ((int)Reference.ReferenceType.STATE).ToString()));
+            AppendReferenceJoin(sbFromClause, "stateReference",
+                string.Format("TraxOrganization.{0}", TraxOrganization.C_STATETERRITORYCODE),
+                (int)Reference.ReferenceType.STATE);
 
             // Resolves the organization type code within the organization-type category, the same
             // category used in the permission subquery.
-            sbFromClause.Append(" INNER JOIN Reference otypeReference ON");
-            sbFromClause.Append(string.Format(" TraxOrganization.{0}", TraxOrganization.C_TYPECODE));
-            sbFromClause.Append(" =");
-            sbFromClause.Append(string.Format(" otypeReference.{0}", Reference.C_CODE));
-            sbFromClause.Append(" AND");
-            sbFromClause.Append(string.Format(" otypeReference.{0}", Reference.C_REFERENCECATEGORYID));
-            sbFromClause.Append(string.Format(" = {0}", ((int)Reference.ReferenceType.ORGTYPE).ToString()));
+            AppendReferenceJoin(sbFromClause, "otypeReference",
+                string.Format("TraxOrganization.{0}", TraxOrganization.C_TYPECODE),
+                (int)Reference.ReferenceType.ORGTYPE);
 
             return sbFromClause.ToString();
+        }
+
+        /// <summary>Appends the join that resolves a code column within one category of the Reference table.</summary>
+        /// <param name="sbFromClause"></param>
+        /// <param name="referenceName">The name the join goes by; "Reference" joins the table without an alias.</param>
+        /// <param name="codeColumn">The qualified column that holds the code.</param>
+        /// <param name="categoryID">The reference category that the code belongs to.</param>
+        private static void AppendReferenceJoin(StringBuilder sbFromClause, string referenceName, string codeColumn, int categoryID)
+        {
+            sbFromClause.Append(" INNER JOIN Reference");
+            // The table's own name needs no alias.
+            if (referenceName != "Reference")
+                sbFromClause.Append(string.Format(" {0}", referenceName));
+            sbFromClause.Append(string.Format(" ON {0}", codeColumn));
+            sbFromClause.Append(string.Format(" = {0}.{1}", referenceName, Reference.C_CODE));
+            sbFromClause.Append(string.Format(" AND {0}.{1}", referenceName, Reference.C_REFERENCECATEGORYID));
+            sbFromClause.Append(string.Format(" = {0}", categoryID));
         }
 
         /// <summary>Finds the view field based on the filter's field.</summary>
